Code that needs a single scan from the barcode scanner, the fingerprint scanner or the badge reader can only attach to an event, keep state between callbacks, and remember to detach again. A forgotten detach leaves an old screen reacting to later scans, and there is no common way to give up after a while. Callers should be able to await just the next barcode, fingerprint or badge and to abandon the wait through a cancellation token, with no subscription left behind in any outcome. Existing events, existing subscribers and existing device implementations must keep working unchanged.

The three scanning interfaces offer results in one form only. iBarcodeScanner has BarcodeScanned, iFingerprintScanner has FingerprintScanned next to CaptureFingerprint, and iRfidReader has BadgeScanned. Each is an EventHandler of some payload, which suits a screen that reacts to every scan for as long as it is open. It suits poorly a step that wants exactly one value and then moves on, because such a step has to be split across a subscription, a callback and a cleanup.

I know that callers do this by hand today. The checkout and idle activities detach from BadgeScanned and BarcodeScanned themselves, and the fingerprint registration activity attaches to FingerprintScanned and then calls CaptureFingerprint. Nothing in the interfaces ties these steps together, so correctness rests on each caller getting the order and the cleanup right. I want a one-shot wait that owns the whole sequence: attach, optionally start the capture, take the first value, detach.

The obvious place would be a new member on each interface, but that breaks every class that implements them; the mock barcode scanner is one such class. Default interface members would avoid the break, but they need a newer runtime and language version, and I do not want this feature to depend on that. Extension methods beside each interface give callers the same syntax and ask nothing of implementers. They also use only what the interface already promises, so a mock and a real scanner behave alike.

The mechanics are identical for all three, so I put them once in an internal helper, DeviceEventWaiter.NextAsync. C# cannot pass an event as a value, so the helper takes two small delegates, one that attaches a handler and one that detaches it, plus an optional action to run in between. The public methods, NextBarcodeAsync, NextFingerprintAsync and NextBadgeAsync, then only say which event they mean.

Order matters for fingerprints. A scanner may raise FingerprintScanned from inside CaptureFingerprint, and a handler attached afterwards would miss it. The helper therefore attaches first and starts the capture second. If CaptureFingerprint throws, the finally block still detaches the handler and the exception reaches the caller through the returned task.

The event is probably raised on a device or serial thread. A plain TaskCompletionSource could run the awaiting code inline on that thread, so a slow checkout step would hold up the scanner. I create it with RunContinuationsAsynchronously to prevent that. Inside the helper I use ConfigureAwait(false), so cleanup does not depend on the caller's UI context being free; the caller's own await still resumes wherever it normally would. Both this option and the TrySetCanceled overload that takes a token need .NET Framework 4.6 or any .NET Core version, which still has to be checked against the project's target.

For giving up I take a CancellationToken rather than a timeout in milliseconds. A token covers both cases: a screen can cancel when it closes, and a caller that wants a time limit can use a CancellationTokenSource built with a delay. I make the parameter required, because a wait for a person to present a badge can last forever and the caller should decide that deliberately. A token that is already cancelled ends the call before anything is attached, so no fingerprint capture is started for it.

Take two barcodes, "A100" and then "A200", raised one after the other. With the event alone, a handler attached to BarcodeScanned receives "A100" and, unless the caller has detached in the meantime, "A200" as well. With the new method the task completes with "A100". If "A200" arrives before the handler is off, TrySetResult simply returns false and the result stays "A100". An ordinary subscriber to the same event still sees both values.

Now take a badge wait with a token that cancels after five seconds while nobody presents a badge. Today BadgeScanned offers nothing for this: the handler stays attached until somebody removes it. Under the new code the task ends as cancelled, the await throws an OperationCanceledException, and the finally block detaches the handler. A badge "B7" presented afterwards no longer reaches that wait, only whoever else is subscribed.

There are limits I want the comments to state. iFingerprintScanner has no member to call off a capture, so cancelling ends the wait but not the capture; a late fingerprint still goes to the event's other subscribers. The methods also do not call Start or Stop, since the device's lifetime belongs to whoever runs it. And a scan that falls between two successive waits is not kept for the second one, so code that needs every scan should stay with the event.

Two waits at the same time on one scanner both attach and both complete with the same scan. That matches how events already behave with two subscribers, so I see no reason to queue or reject the second. When a scan and a cancellation race, whichever reaches the completion source first decides the outcome, and the other call has no effect.

Tests should use a fake scanner that exposes its subscriber count. They should pin down that the first of two scans is returned, that the count returns to zero after success, after cancellation and after a throwing CaptureFingerprint, and that an event raised synchronously inside CaptureFingerprint is caught. One more should confirm that an already cancelled token never triggers a capture, and another that a regular subscriber keeps receiving everything while a wait is in progress.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using DeviceService.Helpers;
 
 namespace DeviceService.Devices
@@ -23,16 +25,84 @@
 
     public class DeviceAlertArgs : EventArgs { }
 
+    /// <summary>
+    /// Turns the next occurrence of a device event into a task.
+    /// </summary>
+    internal static class DeviceEventWaiter
+    {
+        /// <summary>
+        /// Attaches a handler, runs begin if given, and completes with the first value delivered.
+        /// The handler is detached on success, cancellation and failure alike.
+        /// </summary>
+        internal static async Task<T> NextAsync<T>(
+            Action<EventHandler<T>> attach,
+            Action<EventHandler<T>> detach,
+            CancellationToken cancellationToken,
+            Action begin = null)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Continuations must not run on the thread that raises the device event.
+            var completion = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler<T> handler = (sender, value) => completion.TrySetResult(value);
+
+            attach(handler);
+            try
+            {
+                using (cancellationToken.Register(() => completion.TrySetCanceled(cancellationToken)))
+                {
+                    if (begin != null)
+                        begin();
+                    return await completion.Task.ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                detach(handler);
+            }
+        }
+    }
+
     public interface iBarcodeScanner : iDevice
     {
         event EventHandler<string> BarcodeScanned;
         void ScanBarcode(string barcode);
     }
 
+    public static class BarcodeScannerExtensions
+    {
+        /// <summary>
+        /// Waits for the next barcode only. The scanner must already be started.
+        /// </summary>
+        public static Task<string> NextBarcodeAsync(this iBarcodeScanner scanner, CancellationToken cancellationToken)
+        {
+            return DeviceEventWaiter.NextAsync<string>(
+                handler => scanner.BarcodeScanned += handler,
+                handler => scanner.BarcodeScanned -= handler,
+                cancellationToken);
+        }
+    }
+
     public interface iFingerprintScanner : iDevice
     {
         event EventHandler<FingerprintData> FingerprintScanned;
         void CaptureFingerprint();
+    }
+
+    public static class FingerprintScannerExtensions
+    {
+        /// <summary>
+        /// Starts a capture and waits for its fingerprint. The scanner must already be started.
+        /// Cancelling ends the wait, not the capture: a late fingerprint still goes to other subscribers.
+        /// </summary>
+        public static Task<FingerprintData> NextFingerprintAsync(this iFingerprintScanner scanner, CancellationToken cancellationToken)
+        {
+            return DeviceEventWaiter.NextAsync<FingerprintData>(
+                handler => scanner.FingerprintScanned += handler,
+                handler => scanner.FingerprintScanned -= handler,
+                cancellationToken,
+                () => scanner.CaptureFingerprint());
+        }
     }
 
     public interface iBillValidator : iDevice
@@ -88,6 +158,20 @@
         event EventHandler<string> BadgeScanned;
     }
 
+    public static class RfidReaderExtensions
+    {
+        /// <summary>
+        /// Waits for the next badge only. The reader must already be started.
+        /// </summary>
+        public static Task<string> NextBadgeAsync(this iRfidReader reader, CancellationToken cancellationToken)
+        {
+            return DeviceEventWaiter.NextAsync<string>(
+                handler => reader.BadgeScanned += handler,
+                handler => reader.BadgeScanned -= handler,
+                cancellationToken);
+        }
+    }
+
     public interface iEmvReader
     {
         void StartEmv();
